Enemy ships open fire on the pirate ship from any distance. As long as nothing stands between them along the broadside, an enemy across the whole map shoots as readily as one alongside, so there is no sense of range in a fight. Each enemy should have a configurable maximum firing distance, with a sensible default. It should not fire when the pirate ship is farther away than that. Designers should be able to see the range when the enemy is selected in the editor, and a negative range should not be accepted.

Right now the `Shoot` coroutine works out which broadside faces the pirate ship from the sign of the dot product between `transform.right` and the vector to the ship. It then casts a ray from the enemy's centre along that side. The cast uses the `Physics.Raycast` overload without a distance, so the ray runs on without limit, and the comment above it says so. The only condition for firing is that the first collider hit carries the "PiratShip" tag. Distance plays no part at all. A shell leaves at `bulletForce` units per second, 20 by default, whether the target is ten units away or several hundred. That is the gap: enemies have no range.

I want a public `maxShotDistance` field next to the other tuning fields, defaulting to 40. It applies in two ways. First, before any raycast, I compare the squared distance to the ship with the squared range. If the ship is out of range, the coroutine skips the cast and falls through to the random delay as it already does when nothing is hit. The vector to the ship is already computed for the side check, so I store it once in a local and reuse it for both the dot product and the range check. Second, the raycast gets `maxShotDistance` as its length. Even when the ship's centre is in range, a hit on its hull farther than the range along the broadside does not count, and the ray stops at the range instead of reporting whatever lies behind the target.

I did consider limiting only the ray length. That alone would already stop far shots, because a ray capped at 40 cannot report a ship at 100. But the cheap squared-distance test spares a physics query on every tick while the player is far off, which is most of the time for most enemies. It also makes the intent plain where the decision is made. The sqrMagnitude form avoids a square root. The coroutine structure stays as it is: the delay still runs whether or not a shot was fired, so the comment on the delay remains true. I have to rewrite the raycast comment, because "the ray has no length limit" stops being true.

Take the default range of 40, so the squared limit is 1600, and a ship straight off the right beam with a clear line. At 30 units away, the current lines fire, and the new lines fire too: 900 is at most 1600, and the ray of length 40 reaches the hull. At 100 units away, the current lines still fire, because the unlimited ray reaches the ship. Under the new lines, 10000 exceeds 1600, so no ray is cast and no shell is spawned. The coroutine simply waits between `minShotInterval` and `maxShotInterval` and checks again.

There are a few edge cases. The range test uses the ship's pivot, while the raycast measures to the collider surface. A very large ship whose centre sits just beyond the range is therefore not engaged even if part of its hull is closer. For a broadside duel I find that acceptable and easy to reason about. A range of zero means the enemy never fires, since nothing has a squared distance below zero except a ship on the same spot, and the zero-length ray hits nothing anyway. A negative value would make the squared comparison misleading, because squaring discards the sign. So `OnValidate` clamps the field to zero or more whenever it is changed in the inspector. Existing scenes will pick up the 40 default on any enemy that lacks a serialized value, which is a deliberate change in behaviour. Scenes that relied on sniping from afar will need a larger value set per enemy.

For the editor, an `OnDrawGizmosSelected` method draws a wire sphere of radius `maxShotDistance` around the enemy. It also draws two lines along `transform.right` and its negation to the same length, so the broadside reach of the ray is visible. This touches only editor drawing and no runtime state. The tag lookup in `Start` and the shell spawning stay as they are. The public names `bullet`, `bulletForce` and the interval and shot-position fields stay unchanged. Code that simply adds the component, as the example program does, keeps working and now gets the default range.

A test should place the tagged ship at a known distance on one side, with nothing in between, and check three things. A shell spawns at a distance below `maxShotDistance`. None spawns at a distance above it. None spawns with the range set to zero. A further case should confirm that an obstacle inside the range still blocks the shot.

@@ -12,6 +12,8 @@
 
     public Transform shotPositionLeft; // Левая позиция выстрела
     public Transform shotPositionRight; // Правая позиция выстрела
+
+    public float maxShotDistance = 40f; // Максимальная дальность стрельбы
 
     void Start()
     {
@@ -28,8 +30,12 @@
             RaycastHit hit;
             Vector3 shotPosition;
 
+            Vector3 toPirateShip = pirateShip.position - transform.position;
+            // Beyond maxShotDistance the ship is ignored and no ray is cast at all.
+            bool isInRange = toPirateShip.sqrMagnitude <= maxShotDistance * maxShotDistance;
+
             // Определяем сторону, с которой расположен пиратский корабль
-            if (Vector3.Dot(transform.right, pirateShip.position - transform.position) > 0)
+            if (Vector3.Dot(transform.right, toPirateShip) > 0)
             {
                 // Если пиратский корабль справа
                 isShootingFromRight = true;
@@ -42,9 +48,11 @@
                 shotPosition = shotPositionLeft.position;
             }
 
-            // Fires only when the first collider hit on that side is the pirate ship, so anything
-            // in between blocks the shot. The ray has no length limit.
-            if (Physics.Raycast(transform.position, isShootingFromRight ? transform.right : -transform.right, out hit))
+            // Fires only when the ship is within maxShotDistance and the first collider hit on that
+            // side, no farther than maxShotDistance, is the pirate ship, so anything in between
+            // blocks the shot.
+            if (isInRange && Physics.Raycast(transform.position,
+                    isShootingFromRight ? transform.right : -transform.right, out hit, maxShotDistance))
             {
                 if (hit.collider != null && hit.collider.gameObject.CompareTag("PiratShip"))
                 {
@@ -63,4 +71,19 @@
             yield return new WaitForSeconds(delay);
         }
     }
+
+    void OnValidate()
+    {
+        // Отрицательная дальность не имеет смысла
+        maxShotDistance = Mathf.Max(0f, maxShotDistance);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Показываем дальность стрельбы в редакторе
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, maxShotDistance);
+        Gizmos.DrawLine(transform.position, transform.position + transform.right * maxShotDistance);
+        Gizmos.DrawLine(transform.position, transform.position - transform.right * maxShotDistance);
+    }
 }
